Update and LateUpdate each spell out the same start, invoke and stop timing sequence, so any adjustment to the timing has to be made twice and the two can drift apart. Keep that sequence in one place, with the recorded method labels unchanged.

LateUpdate and Update have identical bodies apart from the delegate they invoke. Each calls Start(this) on the current UpdateBehaviourManager, invokes its delegate if there is one, then calls Stop. The rule that Stop has to follow even when no delegate is set is explained only in LateUpdate, and the comment in Update merely points back to it. Nothing but that comment keeps the two in step.

I want a private method that owns the sequence and takes the delegate and the label. The label is the trap: Start fills its method parameter through CallerMemberName, so calling Start(this) from a shared method would record that method's own name for both callbacks. Putting CallerMemberName on the new method would also work, but it needs another using directive and leaves the label implicit. With only two call sites, passing nameof(LateUpdate) and nameof(Update) is plainer and still follows a rename.

Take an object whose OnUpdateAction is null. Today Update calls Start with the label "Update", invokes nothing and calls Stop; afterwards it does the same, with "Update" passed explicitly. With OnLateUpdateAction set to Invalidate, the label is "LateUpdate" both before and after, and Invalidate runs once between the two calls. I keep fetching Current separately for Start and for Stop, because a delegate could conceivably affect the manager while it runs. A delegate that throws still skips Stop, as it does now; changing that would be a separate decision.

One ordering detail shifts: the delegate property is read just before Start instead of just after. That matters only if Start, or obtaining the manager, reassigns this same object's delegate, which is probably never the case but worth a quick check. A test should pin the two labels and confirm that Start and Stop stay paired with and without a delegate.

@@ -38,11 +38,7 @@
 
         protected void LateUpdate()
         {
-            // CallerMemberName passes "LateUpdate" as the method label; Stop must follow so the
-            // timed entry is recorded even when no delegate is set.
-            LazyManager<UpdateBehaviourManager>.Current.Start(this);
-            OnLateUpdateAction?.Invoke();
-            LazyManager<UpdateBehaviourManager>.Current.Stop();
+            RunTimed(OnLateUpdateAction, nameof(LateUpdate));
         }
 
         protected void OnApplicationFocus(bool focus)
@@ -62,10 +58,15 @@
         
         protected void Update()
         {
-            // The same pairing as in LateUpdate, labelled "Update", times this object's update
-            // delegate.
-            LazyManager<UpdateBehaviourManager>.Current.Start(this);
-            OnUpdateAction?.Invoke();
+            RunTimed(OnUpdateAction, nameof(Update));
+        }
+
+        private void RunTimed(Action action, string method)
+        {
+            // The label is passed explicitly, since CallerMemberName would yield "RunTimed" here.
+            // Stop must follow so the timed entry is recorded even when no delegate is set.
+            LazyManager<UpdateBehaviourManager>.Current.Start(this, method);
+            action?.Invoke();
             LazyManager<UpdateBehaviourManager>.Current.Stop();
         }
 
